When a new save slot is chosen, the Normal, Hardcore and Explorer buttons are each wired with their own copy of the same five-line block. The blocks differ only in the button and the mode. Adding a mode or renaming the child means touching every copy, and a slip in one would leave a single button selecting the wrong mode. Wire all three through one shared path, with no change in behaviour.

In selectNewSaveSlot, each of NormalModeButton, HardcoreModeButton and ExplorerModeButton gets its own copy of the same pattern. The code finds the child named "Btn", takes its UnityEngine.UI.Button, calls RemoveAllListeners, and then adds a listener that calls SelectGameMode with one PlayerData.GameMode value. Each copy looks up Find("Btn").GetComponent twice. The three copies differ only in the GameObject and the enum value. Nothing ties them together, so a copy-paste slip would compile cleanly and go unnoticed. An example is a Hardcore button whose lambda still passes GameMode.Explorer. Today the mode passed in each lambda has to be checked by eye.

I want one small private method that takes the mode button and the mode. It resolves the Button once, clears its runtime listeners and adds a listener that calls SelectGameMode with the given mode. The method parameter is captured by the lambda. Each call gets its own captured value, so there is no shared-variable capture problem. The three call sites in selectNewSaveSlot then become three one-line calls, placed in the same order as before. I am leaving the StartButton binding alone. It takes a different callback, StartNewGame with the slot data, and it has no "Btn" child. Folding it in would need a delegate parameter, and that generality buys nothing for one call. I put the helper just before SelectGameMode, because it exists to drive that method.

Behaviour stays the same. Clicking the Hardcore button still calls SelectGameMode(PlayerData.GameMode.Hardcore), which sets selectedGameMode and the button sprites as before. Choosing slot A and then slot B still leaves exactly one mode listener per button, because RemoveAllListeners still runs before AddListener on every rebind. Failure order is also unchanged. If NormalModeButton has no "Btn" child, the first call throws a NullReferenceException before the Hardcore and Explorer buttons are touched, just as the first inline block does today. The comment about Find("Btn") expecting a child named Btn stays true, so I keep it above the three calls. I repeat the requirement in the helper's summary.

Nothing outside this class changes. Save slot UI code calls selectNewSaveSlot, loadFromSaveSlot and showDeleteConfirmation by name, and those signatures and their results stay the same. The new method is private to the class, so no other file can depend on it.

A play-mode test should pick a new slot and click each mode button's "Btn" child in turn. After each click it should assert that selectedGameMode matches and that only that button carries BtnSelectedBkg. The test should then pick a second slot, click Hardcore once, and assert that SelectGameMode ran once for that click. That pins down that listeners still do not pile up.

@@ -332,21 +332,9 @@
         });
 
         // Find("Btn") expects each mode button to have a child named Btn carrying the Button.
-        NormalModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-        NormalModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            SelectGameMode(PlayerData.GameMode.Normal);
-        });
-        HardcoreModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-        HardcoreModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            SelectGameMode(PlayerData.GameMode.Hardcore);
-        });
-        ExplorerModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-        ExplorerModeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-        {
-            SelectGameMode(PlayerData.GameMode.Explorer);
-        });
+        bindGameModeButton(NormalModeButton, PlayerData.GameMode.Normal);
+        bindGameModeButton(HardcoreModeButton, PlayerData.GameMode.Hardcore);
+        bindGameModeButton(ExplorerModeButton, PlayerData.GameMode.Explorer);
     }
 
     /// <summary>
@@ -376,6 +364,20 @@
             loadFromSaveSlot(selectedPlayerData);
         };
         DialogManager.DDM.showDialog("DIALOG_ENTER_VAULT");
+    }
+
+    /// <summary>
+    /// Rebinds the Button on the mode button's child named Btn so a click selects the given mode;
+    /// earlier runtime listeners are cleared first so only one stays bound.
+    /// </summary>
+    void bindGameModeButton(GameObject modeButton, PlayerData.GameMode gameMode)
+    {
+        UnityEngine.UI.Button btn = modeButton.transform.Find("Btn").GetComponent<UnityEngine.UI.Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
+        {
+            SelectGameMode(gameMode);
+        });
     }
 
     /// <summary>
